UTCTime values read from raw content bytes only yield a date when the text is written with seconds and either a trailing Z or no zone at all. BER also allows the seconds to be left out and a +hhmm or -hhmm offset in place of the Z. Those forms silently come back as DateTime.MinValue, so a signing time or validity date looks like the year 1. Such content should give the correct moment in UTC. Values that are readable today must keep their result, the encoded bytes must stay as received, and unreadable content should still give DateTime.MinValue without an error.

The constructor that takes bytes turns them into ASCII text, drops one trailing Z if there is one, and asks DateTime.TryParseExact to match what is left against yyMMddHHmmss. That is the only shape it knows. The comment beside it says outright that forms with an offset or without seconds do not match, and a second comment says that a failed match sets dateTime to DateTime.MinValue with no error. So the gap is a known one, and the object simply hands back a wrong date.

DER insists on seconds and Z, but BER permits the shorter and the offset forms, and the bytes here come from parsed input rather than from our own writer. Parsing code in the program passes node content straight into this constructor, so whatever the producer of a certificate or signature wrote arrives here unfiltered. Those callers probably go on to read Value, and they have no sign that the date is meaningless.

Two inputs show it. For 1206151430Z the present lines strip the Z, try 1206151430 against a twelve-digit format, fail, and leave DateTime.MinValue. For 120101013000+0200 there is no Z to strip, the whole text goes to the parser, and the result is again DateTime.MinValue. ToString makes it worse: it formats year 1 as 010101000000Z, which reads like a perfectly ordinary date in 2001.

I want the text split into its digits and its zone before any date parsing happens. The first Z, plus or minus marks where the zone starts. A zone that is exactly Z means no shift. Anything else has to be a sign followed by a four-digit clock value, which I can check with TryParseExact and two small formats, so hours above 23 and minutes above 59 are refused without digit checks written by hand. The zone must match in full, so 120101000000+0100Z is still rejected.

The offset states how far the written time runs ahead of UTC, so it is subtracted. With the new lines 120101013000+0200 becomes 31 December 2011, 23:30:00, and ToString gives 111231233000Z. A negative offset becomes a negative TimeSpan and moves the time forward. For 1206151430Z the digits are ten long, 00 is appended, and Value is 15 June 2012, 14:30:00.

The obvious alternative is to add formats with the zzz specifier to a list and let the framework do the whole conversion. I prefer not to. By default that converts the result to the machine's local time, and asking for universal time instead marks the DateTime as UTC, whereas today the parsed value carries an unspecified kind. Callers that compare or convert dates could notice the difference. Plain subtraction keeps the kind as it is, so every form comes out the same way as the Z form does now.

Content with no zone at all is a special case. Strictly it is not a valid UTCTime, yet twelve bare digits parse today and somebody may depend on that, so they stay readable and unshifted. I do not extend that leniency to ten bare digits: the missing seconds are filled in only when a zone follows. Text of that length with no zone is as likely to be truncated data as a real time, and it keeps giving DateTime.MinValue.

There is one trap in the failure path. TryParseExact leaves its output at DateTime.MinValue when it fails, and subtracting a positive offset from that would throw an ArgumentOutOfRangeException. A constructor that never raised an error for bad text must not begin to, so the offset is applied only after a successful parse and the failing branch returns DateTime.MinValue directly. A successful parse starts from a two-digit year, which puts it far from either end of the DateTime range, so the subtraction itself is safe.

The stored encoding must not move. The lengths that follow the parsing are computed from value, the original byte array, and the padded or shifted text lives only inside the parsing helper. A consequence is that ToString and the encoding can now legitimately differ after a good parse as well as a failed one, so the comment there has to say so. The description of Value and the summary at the top of the file also need to mention the conversion to UTC.

I leave the choice of century alone. The digits still go through yyMMddHHmmss with the invariant culture, so a two-digit year lands wherever the framework puts it today. That is a separate question, and mixing it in would alter results for values that are already readable.

Tests should pin 120615143000Z and the same digits without Z to their present result, then the two examples above, a minus offset that crosses midnight, and an offset combined with missing seconds. On the refusal side I would cover 1206151430 with no zone, an offset of +2460, an offset followed by Z, and empty content, all giving DateTime.MinValue and no exception. One more test should check that the encoding of an offset value still ends with exactly the bytes passed in.

@@ -1,8 +1,10 @@
 /*
  * Represents an ASN.1 UTCTime built in one of two ways. A DateTime is formatted into yyMMddHHmmss
- * text followed by Z, while raw content bytes are parsed back into a DateTime. Both constructors
- * build the full DER encoding at once, and the bytes constructor keeps the original bytes in the
- * encoding even when parsing fails.
+ * text followed by Z, while raw content bytes are parsed back into a DateTime. The bytes may end in
+ * Z or in a +hhmm or -hhmm offset, with or without seconds, and an offset is applied so that the
+ * parsed value is in UTC. Both constructors build the full DER encoding at once, and the bytes
+ * constructor keeps the original bytes in the encoding, whatever their form and even when parsing
+ * fails.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     /// </summary>
     public class Asn1UtcTime : Asn1Object
     {
+        // Characters that can start the zone part, and the forms of a zone other than Z.
+        private static readonly char[] zoneMarks = new char[] { 'Z', '+', '-' };
+        private static readonly string[] offsetFormats = new string[] { "'+'HHmm", "'-'HHmm" };
+
         private DateTime dateTime;
         internal Asn1UtcTime(DateTime value)
         {
@@ -48,18 +54,8 @@
 
             tag = Asn1Tag.UtcTime;
 
-            string timestr = System.Text.Encoding.ASCII.GetString(value);
-
-            // A trailing Z is dropped so the text matches the format; other forms, such as ones
-            // with an offset or without seconds, do not match.
-            if (timestr.EndsWith("Z"))
-            {
-                timestr = timestr.Substring(0, timestr.Length - 1);
-            }
-
-            // When parsing fails, TryParseExact sets dateTime to DateTime.MinValue and no error is
-            // raised.
-            DateTime.TryParseExact(timestr, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out this.dateTime);
+            // When parsing fails, dateTime is DateTime.MinValue and no error is raised.
+            dateTime = ParseContent(System.Text.Encoding.ASCII.GetString(value));
 
             int lengthinBytes = 1 + value.Length;
             byte[] buffLengthBuffer = GetLengthBytes(value.Length);
@@ -73,7 +69,8 @@
             isObjectEncoded = true;
         }
         /// <summary>
-        /// Gets the Date and Time value of this ASN.1 object
+        /// Gets the Date and Time value of this ASN.1 object. Content with an offset is converted to
+        /// UTC, and content that cannot be read gives DateTime.MinValue.
         /// </summary>
         public DateTime Value
         {
@@ -88,13 +85,50 @@
             return derEncoded.Length;
         }
         /// <summary>
+        /// Reads UTCTime content, giving DateTime.MinValue when it cannot be read
+        /// </summary>
+        private static DateTime ParseContent(string content)
+        {
+            TimeSpan offset = TimeSpan.Zero;
+            int zoneStart = content.IndexOfAny(zoneMarks);
+
+            if (zoneStart >= 0)
+            {
+                string zone = content.Substring(zoneStart);
+                if (zone != "Z")
+                {
+                    DateTime clock;
+                    if (!DateTime.TryParseExact(zone, offsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                    {
+                        return DateTime.MinValue;
+                    }
+                    offset = zone[0] == '-' ? -clock.TimeOfDay : clock.TimeOfDay;
+                }
+
+                content = content.Substring(0, zoneStart);
+
+                // The seconds may be left out before a zone: yyMMddHHmm is 10 characters.
+                if (content.Length == 10)
+                {
+                    content += "00";
+                }
+            }
+
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(content, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+            // The offset tells how far the written time is ahead of UTC. It is not applied after a
+            // failed parse, because DateTime.MinValue cannot be moved back.
+            return isRead ? parsed - offset : DateTime.MinValue;
+        }
+        /// <summary>
         /// <see cref="Asn1Object.ToString()"/>
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // This re-formats from the parsed value, so after a failed parse it does not reproduce
-            // the stored bytes.
+            // This re-formats from the parsed value, so it does not reproduce the stored bytes after
+            // a failed parse, nor when they hold an offset or leave out the seconds.
             return dateTime.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
         }
     }
